The move-up and move-down commands on the cash category screen repeat the same handling for the expense, contribution and outflow lists, in both the enabled check and the move itself. Any change to how a category moves has to be made six times, and a missed copy would make one list behave differently from the others without any warning. Please have the choice of list and the move each written once and shared by both commands. Nothing should change for users: same command parameters, same enabled states, same swapped positions, same sort afterwards, and unknown list names still ignored.

The two commands take a string parameter, "ListeDepense", "ListeApport" or "ListeSortie", and each of their handlers tests it three times. With an execute and a can-execute handler per command, that makes twelve branches. Within one handler the three branches differ only in the name they compare and the list property they read. Six of the twelve carry the full move: take the current item, find its neighbour, swap, clear the sort, add the sort again.

Nothing in those branches is wrong today as far as I can tell by comparing them. The weakness is that their agreement is kept by hand. The move rule, the sort path and the mapping from name to list are spread over all the copies, and the compiler cannot notice if one copy reads the wrong list or steps the wrong way. The move-down code already shows the wear: its neighbour is held in a variable called categoriePrecedente although it is the following item, and the doc comment has to apologise for the name.

Two things really vary: which list, and which direction. So I want two private static helpers. TrouverListeCategorie turns the parameter into one of the view's three lists, and DeplacerCategorie moves the current item of a given list by an offset, -1 for up and +1 for down. Each handler then becomes a lookup followed by one action.

The lookup returns a bool and hands the list back through an out parameter, rather than returning the list or null. The present branches distinguish between an unknown name, which does nothing, and a known name, whose list is then used directly. If null stood for "not found", a known name whose list happened to be null would silently become a no-op, where move-up currently fails on it. That is probably a situation that never occurs, but keeping the two cases apart costs nothing and leaves the behaviour as it is.

A dictionary from name to list descriptor would be shorter in the lookup. I decide against it because a dictionary reacts to a null key with a different exception from the one the current Equals call gives, and three entries hardly justify a table. Plain comparisons keep calling Equals on the parameter, so a null parameter still fails with a NullReferenceException, and the comparison stays case-sensitive.

I also considered giving the two commands a single shared can-execute handler. They do not ask the same question, though: moving up depends on the current item's Ordre being above 1, while moving down compares Ordre with the list's count. They also test for items differently, one with IsEmpty and the other with HasElement(). Those two probably agree, but I have no need to rely on it, so each handler keeps its own test and its own check.

Take the contribution list with positions 1, 2, 3, 4 and the current item at 3, with move up called for "ListeApport". Today the second branch runs, looks for Ordre 3 - 1 = 2, and swaps, so the current item becomes 2 and the other becomes 3. With the helpers, the lookup yields the contribution list, the offset is -1, the search is for 3 + (-1) = 2, and the same two items exchange the same values. Moving down from 3 searches for 4 both before and after.

At the edge, suppose the execute handler runs for move up while the current item is at 1. The search for Ordre 0 finds nothing, the swap receives a null neighbour and does nothing, and the sort is still rebuilt. The shared move keeps that order of events, including the rebuild when nothing has moved. With a name such as "ListeAutre", no branch matches today and CanExecute is left untouched; the lookup returns false and leads to the same place.

There is one more subtle case: a list with items but no current item. The present lambda reads Ordre from the current item while it scans, so executing the move would fail on the first element, whereas an empty list never evaluates the lambda. I keep the arithmetic inside the lambda instead of computing the target position beforehand, so that an empty list stays harmless. The enabled check should normally keep the user away from either case.

Each branch now reads the list property several times, while the new code reads it once and works on that reference. This only matters if the property returned a different list partway through a move. Since the present code swaps items through one read and re-sorts through another, it already assumes the list is the same one throughout.

The re-sort goes into the shared move unchanged: clear the descriptions, then add an ascending one on "Ordre". The comment explaining this currently sits in only one of the six copies, so it moves along with the code and finally applies to every list. I leave the sort path itself alone, because altering it would be a change of display behaviour and not a tidy-up.

The public surface stays put. The parameter strings are probably typed into the screen's markup, so they must remain exactly as they are. The module that saves this screen collects added, modified and removed items through the three list descriptors, and none of those are involved here. The swap still goes through InverserCategorie, whose own comment says that each item is changed inside its own BeginEdit/EndEdit pair, so modified items should be picked up as before.

Several comments need attention too. The one on the move-up check speaks of branches that will no longer exist, and the one on the move-down handler refers to a misleading variable name that disappears. The header only gains a mention that the name is resolved by a single lookup. In the shared move I call the neighbour categorieVoisine, which is right in both directions.

A test should run all three names through both commands on a list of at least three items, checking that the two positions are exchanged, that the other two lists are untouched, and that the display order follows Ordre. It should also pin the ends: moving up disabled at position 1, moving down disabled when Ordre equals the count. An unknown name should leave CanExecute at whatever it held before, and an empty list should do the same. Those cases cover the whole mapping, which is now the one place where a mistake could send a command to the wrong list.

@@ -4,7 +4,8 @@
  * Ordre. The move commands treat positions as running from 1 to the list's count. An added item
  * takes the list's count as its Ordre and gets the category type of the list it was added to, and
  * a deletion renumbers the remaining items from 1. Two commands, move up and move down, take a
- * string parameter naming the target list; they swap the current item's Ordre with its neighbour's
+ * string parameter naming the target list, which a single lookup turns into the list itself; they
+ * swap the current item's Ordre with its neighbour's
  * and re-sort that list. Item-level handlers are hooked once in the static constructor, while
  * deletion handlers are hooked per instance because they read this view's own lists.
  */
@@ -176,64 +177,31 @@
         }
 
         /// <summary>
-        /// Each branch runs only for the list named by the parameter and only when that list has
-        /// items. For any other parameter, or for an empty list, CanExecute is left untouched.
+        /// Answers for the list named by the parameter, and only when that list has items. For any
+        /// other parameter, or for an empty list, CanExecute is left untouched.
         /// Moving up is allowed when the current item's Ordre is above 1.
         /// </summary>
         private static void MonterCategorieCommandProperty_CanExecute(object sender, Lanlavik.Windows.Data.PropertyDescription.ViewCommandCanExecuteEventArgs<SaisieCategGeneraleCaisseUIView> e)
         {
-            if (e.Parameter.Equals("ListeDepense") && !e.EntityView.ListeCategorieDepense.IsEmpty)
-            {
-                e.CanExecute = ControlerMonterOrdre(e.EntityView.ListeCategorieDepense.CurrentItem);
-            }
-
-            if (e.Parameter.Equals("ListeApport") && !e.EntityView.ListeCategorieApport.IsEmpty)
-            {
-                e.CanExecute = ControlerMonterOrdre(e.EntityView.ListeCategorieApport.CurrentItem);
-            }
-
-            if (e.Parameter.Equals("ListeSortie") && !e.EntityView.ListeCategorieSortie.IsEmpty)
-            {
-                e.CanExecute = ControlerMonterOrdre(e.EntityView.ListeCategorieSortie.CurrentItem);
-            }
-        }
-
-        /// <summary>
-        /// Finds the item whose Ordre is one less than the current item's and swaps the two
-        /// positions; if no such item exists, the swap is skipped. Example: with the current item
+            ListView<CategorieGeneraleCaisseView> liste;
+            if (TrouverListeCategorie(e.EntityView, e.Parameter, out liste) && !liste.IsEmpty)
+            {
+                e.CanExecute = ControlerMonterOrdre(liste.CurrentItem);
+            }
+        }
+
+        /// <summary>
+        /// Moves the current item of the named list up by swapping it with the item whose Ordre is
+        /// one less; if no such item exists, the swap is skipped. Example: with the current item
         /// at Ordre 3 and its neighbour at Ordre 2, the current item becomes 2 and the neighbour
         /// becomes 3.
         /// </summary>
         private static void MonterCategorieCommandProperty_Execute(object sender, Lanlavik.Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs<SaisieCategGeneraleCaisseUIView> e)
         {
-            if (e.Parameter.Equals("ListeDepense"))
-            {
-                var categorieCourante = e.EntityView.ListeCategorieDepense.CurrentItem;
-                var categoriePrecedente = e.EntityView.ListeCategorieDepense.FirstOrDefault(categorie => categorie.Ordre == categorieCourante.Ordre - 1);
-                InverserCategorie(categorieCourante, categoriePrecedente);
-                // Clearing and then re-adding the sort makes the view re-sort on Ordre after the
-                // swap, so the moved item shows at its new place. This sort uses the view item's
-                // Ordre rather than the nested path used when the list was created.
-                e.EntityView.ListeCategorieDepense.SortDescriptions.Clear();
-                e.EntityView.ListeCategorieDepense.SortDescriptions.Add(new System.ComponentModel.SortDescription("Ordre", ListSortDirection.Ascending));
-            }
-
-            if (e.Parameter.Equals("ListeApport"))
-            {
-                var categorieCourante = e.EntityView.ListeCategorieApport.CurrentItem;
-                var categoriePrecedente = e.EntityView.ListeCategorieApport.FirstOrDefault(categorie => categorie.Ordre == categorieCourante.Ordre - 1);
-                InverserCategorie(categorieCourante, categoriePrecedente);
-                e.EntityView.ListeCategorieApport.SortDescriptions.Clear();
-                e.EntityView.ListeCategorieApport.SortDescriptions.Add(new System.ComponentModel.SortDescription("Ordre", ListSortDirection.Ascending));
-            }
-
-            if (e.Parameter.Equals("ListeSortie"))
-            {
-                var categorieCourante = e.EntityView.ListeCategorieSortie.CurrentItem;
-                var categoriePrecedente = e.EntityView.ListeCategorieSortie.FirstOrDefault(categorie => categorie.Ordre == categorieCourante.Ordre - 1);
-                InverserCategorie(categorieCourante, categoriePrecedente);
-                e.EntityView.ListeCategorieSortie.SortDescriptions.Clear();
-                e.EntityView.ListeCategorieSortie.SortDescriptions.Add(new System.ComponentModel.SortDescription("Ordre", ListSortDirection.Ascending));
+            ListView<CategorieGeneraleCaisseView> liste;
+            if (TrouverListeCategorie(e.EntityView, e.Parameter, out liste))
+            {
+                DeplacerCategorie(liste, -1);
             }
         }
 
@@ -257,62 +225,78 @@
         }
 
         /// <summary>
-        /// Uses HasElement where move-up uses IsEmpty. Moving down is allowed when the current
+        /// Picks the list the same way as move-up, then uses HasElement where move-up uses
+        /// IsEmpty. Moving down is allowed when the current
         /// item's Ordre differs from the list's count, meaning it is not in the last position.
         /// </summary>
         private static void DescendreCategorieCommandProperty_CanExecute(object sender, Lanlavik.Windows.Data.PropertyDescription.ViewCommandCanExecuteEventArgs<SaisieCategGeneraleCaisseUIView> e)
         {
-            if (e.Parameter.Equals("ListeDepense") && e.EntityView.ListeCategorieDepense.HasElement())
-            {
-                e.CanExecute = ControlerDescendreOrdre(e.EntityView.ListeCategorieDepense.CurrentItem, e.EntityView.ListeCategorieDepense);
-            }
-
-            if (e.Parameter.Equals("ListeApport") && e.EntityView.ListeCategorieApport.HasElement())
-            {
-                e.CanExecute = ControlerDescendreOrdre(e.EntityView.ListeCategorieApport.CurrentItem, e.EntityView.ListeCategorieApport);
-            }
-
-            if (e.Parameter.Equals("ListeSortie") && e.EntityView.ListeCategorieSortie.HasElement())
-            {
-                e.CanExecute = ControlerDescendreOrdre(e.EntityView.ListeCategorieSortie.CurrentItem, e.EntityView.ListeCategorieSortie);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of move-up: despite the variable's name, the neighbour is the item whose Ordre is
+            ListView<CategorieGeneraleCaisseView> liste;
+            if (TrouverListeCategorie(e.EntityView, e.Parameter, out liste) && liste.HasElement())
+            {
+                e.CanExecute = ControlerDescendreOrdre(liste.CurrentItem, liste);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of move-up, through the same shared move: the neighbour is the item whose Ordre is
         /// one more than the current item's. Example: in a list of 4 with the current item at Ordre
         /// 2 and its neighbour at 3, the current item becomes 3 and the neighbour becomes 2.
         /// </summary>
         private static void DescendreCategorieCommandProperty_Execute(object sender, Lanlavik.Windows.Data.PropertyDescription.ViewCommandExecutedEventArgs<SaisieCategGeneraleCaisseUIView> e)
         {
-            if (e.Parameter.Equals("ListeDepense"))
-            {
-                var categorieCourante = e.EntityView.ListeCategorieDepense.CurrentItem;
-                var categoriePrecedente = e.EntityView.ListeCategorieDepense.FirstOrDefault(categorie => categorie.Ordre == categorieCourante.Ordre + 1);
-                InverserCategorie(categorieCourante, categoriePrecedente);
-                e.EntityView.ListeCategorieDepense.SortDescriptions.Clear();
-                e.EntityView.ListeCategorieDepense.SortDescriptions.Add(new System.ComponentModel.SortDescription("Ordre", ListSortDirection.Ascending));
-            }
-
-            if (e.Parameter.Equals("ListeApport"))
-            {
-                var categorieCourante = e.EntityView.ListeCategorieApport.CurrentItem;
-                var categoriePrecedente = e.EntityView.ListeCategorieApport.FirstOrDefault(categorie => categorie.Ordre == categorieCourante.Ordre + 1);
-                InverserCategorie(categorieCourante, categoriePrecedente);
-                e.EntityView.ListeCategorieApport.SortDescriptions.Clear();
-                e.EntityView.ListeCategorieApport.SortDescriptions.Add(new System.ComponentModel.SortDescription("Ordre", ListSortDirection.Ascending));
-            }
-
-            if (e.Parameter.Equals("ListeSortie"))
-            {
-                var categorieCourante = e.EntityView.ListeCategorieSortie.CurrentItem;
-                var categoriePrecedente = e.EntityView.ListeCategorieSortie.FirstOrDefault(categorie => categorie.Ordre == categorieCourante.Ordre + 1);
-                InverserCategorie(categorieCourante, categoriePrecedente);
-                e.EntityView.ListeCategorieSortie.SortDescriptions.Clear();
-                e.EntityView.ListeCategorieSortie.SortDescriptions.Add(new System.ComponentModel.SortDescription("Ordre", ListSortDirection.Ascending));
+            ListView<CategorieGeneraleCaisseView> liste;
+            if (TrouverListeCategorie(e.EntityView, e.Parameter, out liste))
+            {
+                DeplacerCategorie(liste, 1);
             }
         }
         #endregion
+
+        /// <summary>
+        /// Turns the parameter of the move commands into the list it names. Returns false, with a
+        /// null list, when the parameter names none of the three lists; the commands then do
+        /// nothing.
+        /// </summary>
+        private static bool TrouverListeCategorie(SaisieCategGeneraleCaisseUIView vue, object parametre, out ListView<CategorieGeneraleCaisseView> liste)
+        {
+            if (parametre.Equals("ListeDepense"))
+            {
+                liste = vue.ListeCategorieDepense;
+                return true;
+            }
+
+            if (parametre.Equals("ListeApport"))
+            {
+                liste = vue.ListeCategorieApport;
+                return true;
+            }
+
+            if (parametre.Equals("ListeSortie"))
+            {
+                liste = vue.ListeCategorieSortie;
+                return true;
+            }
+
+            liste = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Swaps the list's current item with the item found decalage positions away (-1 to move
+        /// up, 1 to move down), then re-sorts the list. Without such a neighbour no Ordre changes.
+        /// </summary>
+        private static void DeplacerCategorie(ListView<CategorieGeneraleCaisseView> liste, int decalage)
+        {
+            var categorieCourante = liste.CurrentItem;
+            var categorieVoisine = liste.FirstOrDefault(categorie => categorie.Ordre == categorieCourante.Ordre + decalage);
+            InverserCategorie(categorieCourante, categorieVoisine);
+            // Clearing and then re-adding the sort makes the view re-sort on Ordre after the
+            // swap, so the moved item shows at its new place. This sort uses the view item's
+            // Ordre rather than the nested path used when the list was created.
+            liste.SortDescriptions.Clear();
+            liste.SortDescriptions.Add(new System.ComponentModel.SortDescription("Ordre", ListSortDirection.Ascending));
+        }
 
         /// <summary>
         /// Swaps the Ordre of two items, each inside its own BeginEdit/EndEdit pair. If either
